Quantities and exchange rates on an outgoing invoice are plain text, so a number converted under a Vietnamese locale can carry a decimal comma while the prices beside it use a point. Let callers supply both as numbers, written consistently whatever the machine's locale. Directly assigned text must keep working.

ProdQuantity and ExchangeRate are string properties, while ProdPrice, right next to the quantity, is a decimal. XmlSerializer writes a decimal in the XML form, with a point and no grouping, regardless of the current culture. A string goes out exactly as it was assigned. So any code holding a numeric quantity or rate has to format it first, and a bare ToString() on a decimal follows the thread's culture. One product line can then mix two number styles.

Take a quantity of 1.5m and a price of 12000.5m under vi-VN. Today, a caller that assigns quantity.ToString() gets 1,5 in ProdQuantity, while ProdPrice is written as 12000.5. With SetProdQuantity(1.5m) the text is 1.5 under any culture. In the same way, SetExchangeRate(25450.5m) stores 25450.5 where a culture-bound conversion gives 25450,5.

Changing the two properties to decimal would look tidier, but it would break every caller that assigns text, and an unset value would go out as 0 instead of the element being left out. Normalising inside the string setters is worse, because a text such as 1,500 is ambiguous and the class would be guessing. I prefer a small method beside each property that takes a decimal and fills the string through XmlConvert, which applies the same rules the serializer uses for its decimals. XmlSerializer ignores methods, so no element is added, renamed or reordered, and directly assigned text still passes through untouched.

XmlConvert keeps the decimal's scale, so 2.0000m becomes 2.0000. I leave that alone, since decimal properties such as ProdPrice behave the same way and rounding is the caller's decision. Existing callers gain nothing until they switch to the new methods; whether any of them formats with the current culture still has to be checked. A test should set the thread culture to vi-VN, call both methods with fractional values, and pin the point in both strings, plus the absence of grouping for a value like 25450.5m.

@@ -26,6 +26,14 @@
         public string ProdUnit { get; set; }
         [XmlElement(ElementName = "ProdQuantity")]
         public string ProdQuantity { get; set; }
+        /// <summary>
+        /// Fills ProdQuantity from a number, written the way XmlSerializer writes the decimal fields:
+        /// a point as decimal separator and no grouping, whatever the current culture.
+        /// </summary>
+        public void SetProdQuantity(decimal quantity)
+        {
+            ProdQuantity = System.Xml.XmlConvert.ToString(quantity);
+        }
         [XmlElement(ElementName = "ProdPrice")]
         public decimal ProdPrice { get; set; }
         [XmlElement(ElementName = "Amount")]
@@ -91,6 +99,15 @@
         public string ForeignCurrency { get; set; }
         [XmlElement(ElementName = "ExchangeRate")]
         public string ExchangeRate { get; set; }
+        /// <summary>
+        /// Fills ExchangeRate from a number, written the way XmlSerializer writes the decimal fields:
+        /// a point as decimal separator and no grouping, whatever the current culture.
+        /// Leave ExchangeRate unset when the invoice has no rate.
+        /// </summary>
+        public void SetExchangeRate(decimal rate)
+        {
+            ExchangeRate = System.Xml.XmlConvert.ToString(rate);
+        }
         [XmlElement(ElementName = "CusField1")]
         public string CusField1 { get; set; }
         [XmlElement(ElementName = "CusField2")]
